The two-phase restart test is hard to diagnose when it fails. Phase 2 checks that the reopened windows serialize to exactly the text phase 1 saved, but a mismatch is recorded only as one failed check, with no hint of which window or field changed. If phase 1 never left its state file, the result shows a raw file-not-found exception instead of a named check. Phase 2's result should say where the restored state departs from the saved one. A missing state file should fail as a clear check. Phase 1's result should note what it saved.

Today the reopen branch reads the state file with File.ReadAllText, opens the main window, waits until two windows have each drawn more than three frames, and then runs a single Expect. That Expect compares MultiwindowState over the window records with the saved text. Expect adds the check and throws on a false value. The outer catch then adds the generic "native multiwindow exercise" entry, whose detail is the exception text, and that text is just the check name again plus a stack trace. So a broken restart shows up as "a restart restores each window's own tabs, layout, folders and saved source" failing, and nothing more. The person reading multiwindow-result.json has to rerun phase 1, keep the state file, capture the restored state some other way, and diff the two by hand.

The missing-file case is just as unclear. The comment in that branch says a missing file throws and is recorded as a failure. That is true, but what gets recorded is a FileNotFoundException stack trace under the generic check name. It does not say the real problem, which is that phase 1 never reached the point where it writes multiwindow-restart.json. That happens, for example, when phase 1 fails earlier, or when it was run with an early-returning flag such as --recycle-only.

What I want is for phase 2 to leave one diagnostic entry listing where the two states differ, placed just before the failing expectation. That follows the file's existing convention for diagnostic entries, which always carry pass = true, like the "map state before consumer close" entries. The pass/fail decision stays exactly where it is: the Expect still compares the two strings for exact equality. I am adding explanation, not loosening the check.

The state is written to a .json file, so MultiwindowState probably produces JSON. I add a static local function that parses both texts with JsonDocument and walks them together, collecting readable paths rooted at "$". The rules are simple. If the value kinds differ, it records "Object became Array" and stops. For objects it takes the union of property names: a name present on both sides recurses, and a name present on one side only is reported as missing after restart or appearing only after restart. For arrays it reports a length change and then recurses over the shared indices. For scalars it compares raw text. System.Text.Json is already imported and Linq is already in use, so nothing new is needed.

I considered reporting only the first differing character offset. That is trivial, but an offset into a long serialized blob tells a maintainer almost as little as the current message. Paths such as "$[1].Workspaces[0].Name" point straight at the window and the field. Even so, I keep the offset as the fallback when either text fails to parse, by catching JsonException. That way the helper is useful whatever MultiwindowState actually emits.

The output has to stay bounded. A wholesale mismatch, such as a window missing entirely, could otherwise produce hundreds of entries. The walker stops adding once it holds 20 paths. The guard sits at the top of each comparison and before each one-sided property entry, so the list never grows past 20.

There is one subtle case. Two texts can differ while their parsed values agree, for example when property order changed, since the walker matches properties by name. The walker then finds nothing. The reopen branch handles this by adding a single line saying the serialized text differs but the parsed values agree. That is still valuable: it tells the maintainer the restore is semantically right and the serializer's ordering is what broke the exact-string check, which stays strict.

Some examples with concrete values. Take a saved text of [{"Name":"A"},{"Name":"B"}] and a restored text of [{"Name":"A"},{"Name":"C"}]. Today this yields one failed check and a generic detail entry. With the new code, the result also holds a "restart state differences" entry with differences ["$[1].Name: \"B\" became \"C\""]. If the restored text is [{"Name":"A"}], the list is ["$: 2 items became 1"]. If the texts are not JSON, say "abc" against "abd", the list is ["text differs at offset 2"]. When the strings match, no diagnostic is added and the outcome is as before.

For the missing file, I put an Expect on File.Exists(stateFile) ahead of the read, named "phase 1 left a restart state file to compare against". When the file exists, that adds one passing entry to every phase-2 result, which is a visible but intended change. When it does not, the run stops at a clearly named failure rather than a bare IO exception. Because Expect throws, the read below it never runs in that case, and the exception still flows through the inner catch into the outer finally, which writes the result. So phase 2 always produces a result file, as before.

On the phase-1 side, I record what was saved right after the state file is written: the number of windows and the character length of the serialized state, again as a pass = true diagnostic. When phase 2 later reports a length change in the top-level array, the phase-1 result shows how many windows were meant to be there. Nothing about the file's contents or its path changes, so phase 2 reads exactly what it reads today.

Two comments become false or incomplete and need mending. The header says phase 2 "reopens the main window and compares"; it should also say that it lists where the states differ. The reopen branch comment should describe the explicit existence check and the differences entry rather than saying a missing file simply throws.

For testing, I would run phase 1 and then phase 2 unchanged and confirm that the phase-2 result holds the new existence check, passing, and no differences entry. Next, I would hand-edit one window name in multiwindow-restart.json and confirm that the differences entry names that exact path and that the restart check still fails. Finally, I would delete the state file and confirm that phase 2 fails on the existence check with the result file still written.

@@ -5,9 +5,10 @@
  * opens the same saved workspace twice. It then checks window independence, shared services, the
  * MCP pipe, saving, frame scheduling, map sharing, modal pumps, job survival, resident mode and
  * reopening. A two-phase restart test links runs: the normal run ends by writing window state to
- * multiwindow-restart.json, and a "--phase 2" run reopens the main window and compares. The result
- * file is written either by a ThreadExit handler on the UI thread or by the final block, whichever
- * comes first.
+ * multiwindow-restart.json, and a "--phase 2" run reopens the main window and compares, listing the
+ * places where the restored state departs from the saved one when they differ. The result file is
+ * written either by a ThreadExit handler on the UI thread or by the final block, whichever comes
+ * first.
  */
 using System.Diagnostics;
 using System.Text;
@@ -81,6 +82,60 @@
         }
         // Fixes a 15 second default limit for every wait that does not pass its own.
         static Task WaitUntil(Func<bool> ready, int milliseconds = 15000) => WaitForWindowsAsync(ready, milliseconds);
+        // Lists the JSON paths where two serialized window states disagree, such as
+        // "$[1].Workspaces[0].Name", and stops after 20 entries so a wholesale mismatch stays
+        // readable. Text that does not parse as JSON falls back to the first differing offset.
+        static List<string> StateDifferences(string expected, string actual)
+        {
+            var found = new List<string>();
+            try
+            {
+                using var before = JsonDocument.Parse(expected);
+                using var after = JsonDocument.Parse(actual);
+                Compare(before.RootElement, after.RootElement, "$");
+            }
+            catch (JsonException)
+            {
+                int at = 0;
+                while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+                found.Add("text differs at offset " + at);
+            }
+            return found;
+            void Compare(JsonElement a, JsonElement b, string path)
+            {
+                if (found.Count >= 20) return;
+                if (a.ValueKind != b.ValueKind)
+                {
+                    found.Add(path + ": " + a.ValueKind + " became " + b.ValueKind);
+                    return;
+                }
+                switch (a.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        var names = a.EnumerateObject().Select(p => p.Name)
+                            .Union(b.EnumerateObject().Select(p => p.Name)).ToArray();
+                        foreach (var name in names)
+                        {
+                            bool inBefore = a.TryGetProperty(name, out var beforeValue);
+                            bool inAfter = b.TryGetProperty(name, out var afterValue);
+                            if (inBefore && inAfter) Compare(beforeValue, afterValue, path + "." + name);
+                            else if (found.Count < 20)
+                                found.Add(path + "." + name + (inBefore ? " is missing after restart" : " appears only after restart"));
+                        }
+                        break;
+                    case JsonValueKind.Array:
+                        if (a.GetArrayLength() != b.GetArrayLength())
+                            found.Add(path + ": " + a.GetArrayLength() + " items became " + b.GetArrayLength());
+                        for (int i = 0; i < Math.Min(a.GetArrayLength(), b.GetArrayLength()); i++)
+                            Compare(a[i], b[i], path + "[" + i + "]");
+                        break;
+                    default:
+                        if (a.GetRawText() != b.GetRawText())
+                            found.Add(path + ": " + a.GetRawText() + " became " + b.GetRawText());
+                        break;
+                }
+            }
+        }
         void WriteResult(string fixture, bool succeeded, List<object> results)
         {
             // Set first so the ThreadExit handler skips writing once this has run; the exit code
@@ -106,17 +161,26 @@
         {
             try
             {
-                // Phase 2 reads the saved state before opening windows; a missing file throws and
-                // is recorded as a failure. The restored records must serialize to exactly the
-                // same string.
+                // Phase 2 reads the saved state before opening windows; a missing file fails its
+                // own named check. The restored records must serialize to exactly the same string,
+                // and on a mismatch a diagnostic entry lists where the two states differ.
                 if (reopening)
                 {
+                    Expect(File.Exists(stateFile), "phase 1 left a restart state file to compare against");
                     string savedState = File.ReadAllText(stateFile);
                     OpenMain(false);
                     // More than three drawn frames per window is the readiness signal used
                     // throughout this method.
                     await WaitUntil(() => windows.Count == 2 && windows.All(w => w.Form.ExerciseFrames > 3));
-                    Expect(MultiwindowState(windows.Select(w => w.Record)) == savedState,
+                    string restoredState = MultiwindowState(windows.Select(w => w.Record));
+                    if (restoredState != savedState)
+                    {
+                        var differences = StateDifferences(savedState, restoredState);
+                        if (differences.Count == 0)
+                            differences.Add("serialized text differs but the parsed values agree");
+                        checks.Add(new { check = "restart state differences", pass = true, differences });
+                    }
+                    Expect(restoredState == savedState,
                         "a restart restores each window's own tabs, layout, folders and saved source");
                     // Returning here still runs the outer finally, so the result file is written
                     // for phase 2 too.
@@ -535,6 +599,10 @@
                     == left);
                 expectedWindows = MultiwindowState(windows.Select(w => w.Record));
                 File.WriteAllText(stateFile, expectedWindows);
+                // Records what phase 2 will compare against, so a later count or size change can be
+                // read against this run's result.
+                checks.Add(new { check = "restart state saved for phase 2", pass = true,
+                    windows = windows.Count, characters = expectedWindows.Length });
                 if (!arguments.Contains("--daily-files-only"))
                     await ExerciseFileConflictAsync(files.Id, root, checks);
             }
